Checking a street number on a GB street name answers only whether the number is allowed. The check already compares the number with each candidate street's even and odd ranges, but the records that allow it are never handed to the caller. Someone who needs the matching record, for its postcode or locality, has to search again.

Make it possible to call CheckStreetName so that it also returns every street record that allows the number. Return an empty list when the street is not listed or no range fits. Existing calls with only a number must keep giving the same result.

CheckStreetName takes an integer, walks the candidate streets and passes each record's four bounds to CheckStreetNumberRange. At the moment one returns true, the loop variable holds exactly the record a caller would want, and the method breaks out and forgets it. Only a Result leaves the method, and the summary says as much: it does not return data. The knowledge exists for one iteration and is then lost.

That matters because a street record carries more than its number bounds. If the same street name is stored more than once with different ranges, the number is what separates the records, and this loop is where that separation is made. A caller wanting the locality or postcode for the number would have to load the candidates and repeat the range comparison, and that copy could drift from this one.

The smallest version would hand back the single record at which the loop stops. I decide against it because the loop stops at the first hit in whatever order the collection yields. If two candidates both allow the number, the caller would get one of them with no hint that another exists, and might fill in the wrong locality. Returning every match leaves that choice to whoever has the context for it. It does mean the early break has to go, so a plain check now looks at all candidates. They are already loaded by then and the work per record is a range comparison, so I accept that cost rather than keep two loops.

The existing one-argument method has to stay as it is for callers; the tests, for example, call it with 50 and 150. I keep its signature and let it delegate to an overload with an out parameter, discarding the list. There is then one implementation of the rule, and the two forms cannot disagree. I prefer this to keeping the last matches in a property on the object, since that would leave state behind that goes stale as soon as the street name is changed.

With every record visited, a flag declared outside the loop no longer works: a later record that refuses the number would overwrite an earlier acceptance. So the flag becomes local to each iteration, and the rejection depends on the list being empty. That is the same condition as before, expressed through what was collected: at least one candidate allows the number, or none does.

Take two candidates, the first with even numbers 2 to 40 and the second with even numbers 2 to 98. For 38, the present loop accepts the first record, breaks, and the caller learns only that the number is fine. Under the new code the outcome is the same and the list holds both records. For 60, the first refuses and the second accepts, so the list holds just the second. For 150, neither accepts, the rejection branch runs as it does today, and the list is empty.

The case that needs care in the documentation is a street with no candidates. The check passes there today, and I leave that alone because callers may rely on it. With the new form, a passing result and an empty list together mean that nothing confirmed the number, which a caller could easily misread, so the remarks say it outright. The list is created before anything else happens, so it is never null when the method returns, including when the lookup itself fails.

A test should pin down a number allowed by two records, one allowed only by the later record, one allowed only by the earlier record, one outside every range, and an unlisted street. The earlier-only case guards against the overwritten flag. Each should also confirm that both forms give the same outcome. One thing still to check is the IGBAddressStreetName interface: it probably declares only the existing form, so code holding the interface would not see the new one until it is extended separately.

@@ -111,7 +111,8 @@
             return sString;
         }
         /// <summary>Checks if a street name is in the allowed range for a specific address universe.
-        /// Verify the properties in this class. Does not return data.</summary>
+        /// Verify the properties in this class. Does not return data, use the overload with
+        /// the list of matches to get the street records that allow the number.</summary>
         /// <remarks>Try to find a street record in the universe that matches this component.
         /// If there is a match check the street number range and return the appropriate result.
         /// Data in the street number are checked against the high and low ranges listed for the street,
@@ -120,6 +121,27 @@
         /// <param name="nStreetNumAsInt">The user entered street number as an int</param>
         public Result CheckStreetName(int nStreetNumAsInt)
         {
+            // only the outcome is wanted here, so the matching records are not passed on
+            IList<GBAddressStreetName> oMatches;
+            return CheckStreetName(nStreetNumAsInt, out oMatches);
+        }
+
+        /// <summary>Checks if a street name is in the allowed range for a specific address universe
+        /// and returns the street records that allow the street number.</summary>
+        /// <remarks>The outcome is the same as for the check without the list of matches.
+        /// More than one record can allow the same number, so all of them are returned, in the
+        /// order in which the candidate streets are checked.
+        /// A street without any candidate records still passes the check. A successful result with
+        /// an empty list therefore means that no record has confirmed the number.</remarks>
+        /// <returns>A result object that describes the outcome of the check.</returns>
+        /// <param name="nStreetNumAsInt">The user entered street number as an int</param>
+        /// <param name="oMatches">The street records that allow the number. Empty when there are
+        /// none, never null.</param>
+        public Result CheckStreetName(int nStreetNumAsInt, out IList<GBAddressStreetName> oMatches)
+        {
+            // create the list first, so the caller gets one whatever the outcome is
+            oMatches = new List<GBAddressStreetName>();
+
             // If no candidate streets are found, or the lookup returns NoDataFound, the check
             // passes with Success. The number is only rejected when at least one candidate exists
             // and none of them allows it.
@@ -135,24 +157,21 @@
             // only continue checking if records were returned
             if ((res.IsSuccess) && !(res.IsNoDataFound))
             {
-                // assume failure to check that street number is allowed.
-                bool lbStreetNumberAllowed = false;
-
                 // loop through each record in the collection
-                // and try to find a match
+                // and collect all the matches
                 foreach (GBAddressStreetName loStreetName in col)
                 {
                     // check the Street Number Range to see if street number in allowed range
-                    lbStreetNumberAllowed = CheckStreetNumberRange(nStreetNumAsInt, loStreetName.EvenStreetNumberHigh, loStreetName.EvenStreetNumberLow, loStreetName.OddStreetNumberHigh, loStreetName.OddStreetNumberLow);
-
-                    // stop checking when the current street name has a valid number range
+                    bool lbStreetNumberAllowed = CheckStreetNumberRange(nStreetNumAsInt, loStreetName.EvenStreetNumberHigh, loStreetName.EvenStreetNumberLow, loStreetName.OddStreetNumberHigh, loStreetName.OddStreetNumberLow);
+
+                    // keep the current street name when it has a valid number range
                     if (lbStreetNumberAllowed)
-                        break;
+                        oMatches.Add(loStreetName);
                 }
 
                 // if no match was found
                 // set the result to the appropriate value
-                if (!lbStreetNumberAllowed)
+                if (oMatches.Count == 0)
                 {
                     // The result code is the same either way. Parity only picks which message is
                     // attached.
